The Info, Debug, Verbose and Trace shortcuts offer no way to attach an exception to the entry. A caller who recovers from a failure and wants it recorded quietly must either raise the level or pass the exception as a format argument, where it is easily lost.

Let all four accept an exception ahead of the message and hand it to the log as the entry's exception. Tracing a buffer together with an exception must also work when the buffer is null, since that happens while handling a failure. Existing calls must keep compiling and writing the same entries.

The low-level shortcuts all end the same way today. Info, Debug and Verbose take a message and format arguments and call Write with null in the exception position. Whatever the caller has in hand, the log is told that there is no exception. Write itself has a slot for one, so the gap is in the shortcuts and not in the interface beneath them.

What makes this more than an inconvenience is that the wrong call compiles. With params object[] at the end, log.Debug("Retrying", ex) is accepted, and Write receives LogLevel.Debug, "Retrying", null and an array holding ex. The template has no placeholder, so the exception most likely never appears in the output. A caller who notices can add {0}, but then the exception is flattened into the text and any log that treats exceptions separately still sees null. The other way out is to pick a higher level just to get an exception through, which distorts the level.

The natural form is the exception first, then the message, then the arguments. The header already speaks of passing "the caller's exception or null", so the idea belongs to this class, and putting the exception first keeps it from being confused with a format argument. I considered detecting an exception inside args and promoting it to the exception slot. I reject that: it would change what existing calls write, and it would guess wrongly whenever someone deliberately formats an exception into the text. Separate overloads leave the choice to the caller.

With them in place, log.Debug(ex, "Retrying {0}", 2) passes LogLevel.Debug, "Retrying {0}", ex and an array holding 2. That call does not compile at present, because an Exception does not convert to the string that Debug expects first. The older log.Debug("Retrying", ex) still binds to the message-first form, since a string is not an Exception, and it still sends null with ex as an argument. Because that trap remains, I want the header to explain it.

Trace needs more thought. Its comment says that data must not be null because its Length is read, which is reasonable when a caller has just sent or received something. In a catch block it is less so: the failure may come before the buffer is assigned, and a NullReferenceException from the logging call would then hide the exception being logged. So the new Trace form accepts a null buffer and writes the message followed by " (no data)", with ex attached and no arguments. I leave the existing form's requirement alone, and its comment should say that the two differ here.

For a real buffer the text should match what Trace produces already. Given ex, "Received" and 4 bytes, the new form sends "Received ({0} bytes):\n{1}" at Verbose with ex, 4 and the hex string. Given ex, "Received" and null, it sends "Received (no data)". An empty array is not null, so it reports 0 bytes. The message is still part of the template in both cases, so literal braces in it need the same care as they do now.

It is tempting to have the message-first methods call the exception-first ones with null. I prefer to let each method call Write directly. Every shortcut carries MethodImplOptions.NoInlining, which probably means that some log implementation looks at the stack to find the caller, and an extra frame would then make it report the wrong method. For the same reason the new overloads carry the attribute too. The price is one repeated format string in Trace, which I accept.

On source compatibility, any call whose first argument is typed as a string resolves as before. One shape that would move to the exception-first form is a bare null literal as the message followed by a string, as in log.Debug(null, "x"), which is hardly a sensible call. Trace avoids even that, because its two forms take a different number of arguments.

Tests with a recording ILog should check that each of the four shortcuts passes the very same exception instance, the right level and the arguments untouched. They should also pin that log.Debug("Retrying", ex) still yields a null exception and one argument. For Trace, a 4-byte buffer, an empty one and a null one, each with an exception, cover the new paths, and the null case must not throw.

@@ -1,7 +1,12 @@
 /*
- * Adds level-named shortcuts to ILog. Each method forwards to ILog.Write with a fixed LogLevel,
- * passing the caller's exception or null and the format arguments unchanged. Warn maps to
- * LogLevel.Warning, and Trace writes a byte buffer as a Verbose entry.
+ * Adds level-named shortcuts to ILog. Each method forwards to ILog.Write with a fixed LogLevel and
+ * hands on the format arguments unchanged. Warn maps to LogLevel.Warning, and Trace writes a byte
+ * buffer as a Verbose entry.
+ *
+ * Every shortcut comes in two forms. The form that starts with an exception passes it to Write as
+ * the exception of the entry. The form that starts with the message passes null instead. An
+ * exception given after the message, as in log.Debug("Retrying", ex), binds to the second form
+ * and is only a format argument.
  */
 namespace Solsanex.SMPP.Logging
 {
@@ -50,9 +55,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Info(this ILog log, Exception ex, string message, params object[] args)
+		{
+			// For failures that the caller recovers from: the entry keeps the exception without
+			// having to be raised to a higher level.
+			log.Write(LogLevel.Info, message, ex, args);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Info(this ILog log, string message, params object[] args)
 		{
 			log.Write(LogLevel.Info, message, null, args);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Debug(this ILog log, Exception ex, string message, params object[] args)
+		{
+			log.Write(LogLevel.Debug, message, ex, args);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,15 +81,38 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Verbose(this ILog log, Exception ex, string message, params object[] args)
+		{
+			log.Write(LogLevel.Verbose, message, ex, args);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Verbose(this ILog log, string message, params object[] args)
 		{
 			log.Write(LogLevel.Verbose, message, null, args);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Trace(this ILog log, Exception ex, string message, byte[] data)
+		{
+			// This overload is meant for catch blocks, where the buffer may never have been
+			// assigned. A null buffer is written as "(no data)", so that a
+			// NullReferenceException does not hide ex.
+			if (data == null)
+			{
+				log.Write(LogLevel.Verbose, message + " (no data)", ex);
+				return;
+			}
+
+			// Same text as the overload without an exception, so that both kinds of entry read alike.
+			log.Write(LogLevel.Verbose, message + " ({0} bytes):\n{1}", ex, data.Length, ByteArray.ToHexString(data));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Trace(this ILog log, string message, byte[] data)
 		{
-			// The data argument must not be null, because its Length is read here. The hex string
+			// Unlike in the overload that takes an exception, the data argument must not be
+			// null, because its Length is read here without a check. The hex string
 			// is built before Write runs, whether or not Verbose is enabled. For message "Sent"
 			// and a 4-byte buffer, the format becomes "Sent ({0} bytes):\n{1}" with arguments 4
 			// and the hex string.
